The level selection menu always opens on the first screen of buttons, and nothing is selected until a level button is tapped. Because the selection starts at the first button, pressing Select straight away replays level 1, even for a player who has unlocked much further. A player whose newest level sits on the second screen also has to slide over to find it.

The menu should open on the screen that holds the newest unlocked level, with that level already selected, so Select continues from there. It should jump there without the slide animation or click sound.

Today `Start` does three things. It replaces a saved "levels" count of 0 with 1, reads it into `unlocklevel` and calls `SetLock`. The selection lives in `temp`, which only changes when a level button calls `CheckLevelIslocked(t)`. An int field starts at 0, so until the player taps a button `temp` is 0. `Select` then sees 0 < `unlocklevel`, stores `level` = 2 and loads scene 2, the first level. The screen state never moves on its own either. `Left` is the visible arrow and `Right` is hidden, so Screen1 is the page on show, and the only way to reach Screen2 is `LeftPosition`. That method plays the click and tweens both screens over 1 s.

In the program the menu has ten level buttons. Those with index below 5 sit under Screen1 and the rest under Screen2. So a player who has unlocked seven levels lands on a page where the newest playable level is not even visible. A blind press of Select starts level 1.

What I want is for `Start` to work out the newest unlocked level, put it in `temp`, and show Screen2 when that button lives there. The sensible index is `unlocklevel - 1`, clamped to the range of `locks`. The clamp matters in both directions. A save can hold more unlocked levels than there are buttons, and then the last button is the right choice. A stored value below 1 (a negative one survives the `== 0` reset) must not give a negative `temp`, because `Select` would then compute a scene index of 1 or less. If `locks` is empty I leave everything alone, since there is no button to preselect.

Deciding which screen a button is on needs the split point. That split is currently only implied by how the buttons are laid out, five per screen. I expose it as a public int set to 5 by default, which matches that layout and can be tuned in the inspector. A value of 0 or less disables the jump rather than sending every level to Screen2.

The other decision is how to show Screen2 on open. `LeftPosition` already does exactly the right screen change, but calling it from `Start` would play the click sound and run a one-second spring tween the moment the menu appears. That is the wrong feel for an initial state. Duplicating its body with direct position assignment would leave three copies of the same target logic. The targets are Leftp and centerp for the second screen, centerp and Rightp for the first, plus the arrow toggling. Instead I pull the shared part into one private helper that takes which screen to show and a duration. With a positive time it runs the same `LeanTween.move` calls with `easeSpring` as before. With zero it writes `anchoredPosition3D` directly. It then sets `Left` active only when the first screen is shown and `Right` only when the second is.

`LeftPosition` and `RightPosition` keep their public names, their click sound and their 1 s duration, and simply call the helper with true and false. The buttons wired to them behave exactly as today. The arrow results match too. `LeftPosition` still ends with `Left` off and `Right` on, and `RightPosition` the reverse. The order of the two `SetActive` calls changes in one of them, but each call touches a different object, so that makes no difference.

The call from `Start` goes after `SetLock`, once `unlocklevel` is known. The helper only needs the RectTransforms the tweens already use, and these are all serialized references, so they are available in `Start`. Screen2 is assumed to sit at Rightp before the menu opens. The instant placement puts it at centerp and moves Screen1 to Leftp, the same end state the tween reaches. A later press of the Right arrow then tweens back normally.

Two comments need mending. The class summary should say the menu opens on the newest unlocked level. The note in `Select` that `temp` is zero-based should also say where it starts now, because that starting value is now part of the behaviour. The explanation of the 1 s slide moves with the code it describes.

Some examples. With levels = 7 and ten buttons, the current code shows Screen1 and `temp` is 0, so Select loads scene 2. Under the new code `temp` becomes 6, which is at least 5, so Screen2 is placed at the centre with `Right` visible and `Left` hidden. Select stores `level` = 8 and loads scene 8. With levels = 3, `temp` becomes 2, the page stays on Screen1, and Select loads scene 4 instead of 2. With levels = 12, the clamp gives `temp` = 9 and scene 11. A fresh install gets levels = 1 and `temp` = 0, which is identical to today. Tapping any button still overwrites `temp` through `CheckLevelIslocked`, and the locked check in `Select` is unchanged.

A test should pin down several things. Fresh saves must leave Screen1 centred and `temp` at 0. A save of 5 must stay on Screen1 with `temp` 4, since 4 is below 5. A save of 6 must switch to Screen2 with `temp` 5. An oversized save must clamp to the last button. Neither the click clip nor a tween should play during `Start`. Finally, the arrow buttons should still toggle and animate as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level selection: button index t maps to scene t + 2, and the lock icons follow the saved
-/// "levels" count.
+/// "levels" count. The menu opens on the screen that holds the newest unlocked level, with
+/// that level already selected.
 /// </summary>
 public class LevelSelectionScript : MonoBehaviour {
     public GameObject Screen1,Screen2,Left,Right;  
@@ -15,6 +16,8 @@
 	public GameObject Loading;
     public GameObject Leftp, Rightp, centerp;
     public AudioClip Click;
+    // Number of level buttons on each screen; buttons from this index onward sit on Screen2.
+    public int LevelsPerScreen = 5;
 	// Use this for initialization
 	void Start () {
         // A first run starts with one unlocked level.
@@ -24,6 +27,7 @@
         }
 		unlocklevel = PlayerPrefs.GetInt ("levels");
 		SetLock ();
+		SelectLatestLevel ();
 	}
 
     public void LeftPosition()
@@ -31,19 +35,50 @@
 
         GetComponent<AudioSource>().PlayOneShot(Click);
         // Slides the first screen out and the second screen in over 1 s.
-        LeanTween.move(Screen1.transform.GetComponent<RectTransform>(), Leftp.transform.GetComponent<RectTransform>().anchoredPosition3D, 1f).setEase(LeanTweenType.easeSpring);
-        LeanTween.move(Screen2.transform.GetComponent<RectTransform>(), centerp.transform.GetComponent<RectTransform>().anchoredPosition3D, 1f).setEase(LeanTweenType.easeSpring);
-        Left.SetActive(false);
-        Right.SetActive(true);
+        ShowScreen(true, 1f);
     }
     public void RightPosition()
     {
 
         GetComponent<AudioSource>().PlayOneShot(Click);
-        LeanTween.move(Screen1.transform.GetComponent<RectTransform>(), centerp.transform.GetComponent<RectTransform>().anchoredPosition3D, 1f).setEase(LeanTweenType.easeSpring);
-        LeanTween.move(Screen2.transform.GetComponent<RectTransform>(), Rightp.transform.GetComponent<RectTransform>().anchoredPosition3D, 1f).setEase(LeanTweenType.easeSpring);
-        Right.SetActive(false);
-        Left.SetActive(true);
+        ShowScreen(false, 1f);
+    }
+
+    // Shows Screen2 when second is true, otherwise Screen1. A positive time slides the screens
+    // over that many seconds; zero places them at once.
+    void ShowScreen(bool second, float time)
+    {
+        RectTransform screen1 = Screen1.transform.GetComponent<RectTransform>();
+        RectTransform screen2 = Screen2.transform.GetComponent<RectTransform>();
+        Vector3 target1 = (second ? Leftp : centerp).transform.GetComponent<RectTransform>().anchoredPosition3D;
+        Vector3 target2 = (second ? centerp : Rightp).transform.GetComponent<RectTransform>().anchoredPosition3D;
+        if (time > 0f)
+        {
+            LeanTween.move(screen1, target1, time).setEase(LeanTweenType.easeSpring);
+            LeanTween.move(screen2, target2, time).setEase(LeanTweenType.easeSpring);
+        }
+        else
+        {
+            screen1.anchoredPosition3D = target1;
+            screen2.anchoredPosition3D = target2;
+        }
+        Left.SetActive(!second);
+        Right.SetActive(second);
+    }
+
+    // Preselects the newest unlocked level and, if its button sits on the second screen,
+    // shows that screen at once without the slide or the click sound.
+    void SelectLatestLevel()
+    {
+        if (locks.Length == 0)
+        {
+            return;
+        }
+        temp = Mathf.Clamp(unlocklevel - 1, 0, locks.Length - 1);
+        if (LevelsPerScreen > 0 && temp >= LevelsPerScreen)
+        {
+            ShowScreen(true, 0f);
+        }
     }
 
 	public void CheckLevelIslocked(int t)
@@ -58,7 +93,8 @@
 	{
 
 		GetComponent<AudioSource>().PlayOneShot (Click);
-        // temp is zero-based. With levels = 3, buttons 0 to 2 open scenes 2 to 4.
+        // temp is zero-based and starts on the newest unlocked level. With levels = 3, buttons
+        // 0 to 2 open scenes 2 to 4.
         if (temp < unlocklevel)
         {
 			PlayerPrefs.SetInt("level", temp + 2);
